The hardware list's right-click menu offers editing, the group list and refreshing, but there is no way to reach any of them from the keyboard, and nothing in the menu copies the selected hardware entry. Users have to right-click even to refresh the list. When they want to paste a device's name, code or serial number into another tool, they have to retype it.

The menu items should carry the usual shortcuts, with F5 for refresh, and the menu should gain a Copy entry. Copy should put the selected row's visible values on the clipboard without the column headers.

The grid is a read-only, single-select, full-row-select `GridLineDataGridView` with `gridMenu` attached as its `ContextMenuStrip`. That menu holds three items: `menuEdit`, `menuGroups` and `menuRefresh`. Each item sets only `Name`, `Text` and a `Click` handler. None has `ShortcutKeys`, so the only way to trigger them is to open the menu with the mouse or the menu key. For a list that is mostly looked at and refreshed, that is an awkward gap. F5 is the key people expect to press to reload a list.

The second gap is copying. The grid is read-only, so there is no edit box to select text from. The menu has no copy entry either. A user can press Ctrl+C on the grid and rely on the default clipboard behaviour of the grid, but nothing in the interface suggests that. What that default copy produces also depends on `ClipboardCopyMode`, which this file leaves unset.

I want to keep the change inside the form's layout and its menu. A `ContextMenuStrip` assigned to a control takes part in that control's command-key processing. Setting `ShortcutKeys` on the existing items is therefore enough to make F5, Ctrl+E and Ctrl+G work while the grid has focus. The existing `menuRefresh_Click`, `menuEdit_Click` and `menuGroups_Click` handlers stay exactly as they are. The shortcuts simply call them, the same way a click does. I pick Ctrl+E for Edit and Ctrl+G for Groups because they follow the first letters of the item texts and clash with nothing the grid uses. The strip shows the shortcut text next to each item on its own, since `ShowShortcutKeys` defaults to true.

Another approach would be a `KeyDown` handler on the grid that switches over the keys and calls the handlers. That would put the shortcuts in two places: the key handler and the menu. It would also leave the menu with no hint that the shortcuts exist. Setting the shortcuts on the menu items keeps one source of truth.

For Copy I add a new `ToolStripMenuItem` with Ctrl+C as its shortcut and a small `menuCopy_Click` handler. The handler asks the grid for `GetClipboardContent()` and passes the result to `Clipboard.SetDataObject` when it is not null. `GetClipboardContent` returns null when no cells are selected. That covers the case of an empty list, or of right-clicking below the last row, without needing a separate check. Because `MultiSelect` is false and selection is full-row, the content is always at most one row. I put the handler next to `InitializeComponent` in this partial class because it only wires the grid to the clipboard and needs no state of the form. I also set `ClipboardCopyMode` to `EnableWithoutHeaderText` on the grid. Then the copied text is just the row's values, and the result does not depend on whether the grid counts headers as selected. Both the Copy item and the grid's own Ctrl+C handling go through that mode, so the two cannot disagree.

For the menu layout, I place Copy after Groups and put a `ToolStripSeparator` before Refresh. This keeps the item-specific actions together and sets the list-wide action apart. The relative order of Edit, Groups and Refresh does not change. "Copy" is written as a plain string, the same way "Refresh" already is, rather than inventing a resource key that `AppResources` may not have.

Edge cases follow from focus. Command keys reach the context menu only while the grid, or a control inside it, has focus. Because the grid fills the form, that is the normal state. Pressing Ctrl+E with no row selected runs the same `menuEdit_Click` that a right-click on empty space already runs today, so the handler probably copes with that already; I still need to check it. Intercepting Ctrl+C in the menu changes nothing the user can see, since it calls the same `GetClipboardContent` the grid would use. The hidden `colId` column is not visible, so I expect it to stay out of the copied text, but I need to check that.

Here is an example. Take a selected row whose visible cells read "Printer A", "PR-01", "SN123", "Laser", "Office" and "Active". Today, pressing F5 on the grid does nothing, and refreshing needs right-click followed by Refresh. With the shortcuts set, F5 calls `menuRefresh_Click` directly. Choosing Copy, or pressing Ctrl+C, puts those six values on the clipboard as one tab-separated line with no header row. On an empty grid, Copy finds `GetClipboardContent()` returning null and leaves the clipboard untouched.

The declarations need two new fields, `menuCopy` and `menuSeparator`. They are created alongside the other menu items at the top of `InitializeComponent` and added to `gridMenu.Items` in the new order. None of the existing names change, so constructing the form still behaves as before, and so does the check that treats it as one of the system tabs.

A test, or a manual check in practice, should pin down several things. F5, Ctrl+E and Ctrl+G on the focused grid reach the same handlers as the menu clicks. Copy on a selected row yields exactly the visible values with no header text. Copy with nothing selected does not throw and does not clear whatever was on the clipboard. The menu shows the items in the order Edit, Groups, Copy, separator, Refresh, with their shortcut texts.

@@ -28,6 +28,8 @@
             this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuGroups = new System.Windows.Forms.ToolStripMenuItem();
             this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.hardwareGrid)).BeginInit();
             this.gridMenu.SuspendLayout();
             this.SuspendLayout();
@@ -37,6 +39,7 @@
             this.hardwareGrid.AllowUserToAddRows = false;
             this.hardwareGrid.AllowUserToDeleteRows = false;
             this.hardwareGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.hardwareGrid.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.hardwareGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colId, this.colName, this.colCode, this.colSerial, this.colType, this.colGroup, this.colState});
             this.hardwareGrid.ContextMenuStrip = this.gridMenu;
@@ -68,16 +71,24 @@
             //
             // gridMenu
             //
-            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuEdit, this.menuGroups, this.menuRefresh });
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuEdit, this.menuGroups, this.menuCopy, this.menuSeparator, this.menuRefresh });
             this.gridMenu.Name = "gridMenu";
             this.menuEdit.Name = "menuEdit";
             this.menuEdit.Text = BRIRARIA.HardwareManager.AppResources.EditHardwareStr;
+            this.menuEdit.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
             this.menuEdit.Click += new System.EventHandler(this.menuEdit_Click);
             this.menuGroups.Name = "menuGroups";
             this.menuGroups.Text = BRIRARIA.HardwareManager.AppResources.ALLHardwareGroups;
+            this.menuGroups.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G;
             this.menuGroups.Click += new System.EventHandler(this.menuGroups_Click);
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Text = "Copy";
+            this.menuCopy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
+            this.menuSeparator.Name = "menuSeparator";
             this.menuRefresh.Name = "menuRefresh";
             this.menuRefresh.Text = "Refresh";
+            this.menuRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
             this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
             //
             // FrmHardware
@@ -97,6 +108,15 @@
             this.ResumeLayout(false);
         }
 
+        private void menuCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataObject data = this.hardwareGrid.GetClipboardContent();
+            if (data != null)
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(data);
+            }
+        }
+
         private BRIRARIA.Components.GridLineDataGridView hardwareGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn colId;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
@@ -109,5 +129,7 @@
         private System.Windows.Forms.ToolStripMenuItem menuEdit;
         private System.Windows.Forms.ToolStripMenuItem menuGroups;
         private System.Windows.Forms.ToolStripMenuItem menuRefresh;
+        private System.Windows.Forms.ToolStripMenuItem menuCopy;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
     }
 }
